On the yard map, blocks marked for vertical text come out wrong. The label keeps the block's own width and height and is then turned -90 degrees around its centre. So the text wraps inside the block's narrow width before it is turned. The turned label, background colour included, ends up lying across the block rather than filling it. It spills over neighbouring blocks and leaves the block's own area uncovered. Vertical blocks should cover exactly the rectangle the server gives, with their text running along the long side. Horizontal blocks should stay as they are.

Each block from the server becomes a Label. Its layout bounds are set to the block's LeftPos, TopPos, Width and Height, and its Rotation is -90 when VerticalText is true. Layout places the unrotated box first, and the rotation is applied afterwards around the label's anchor. Xamarin.Forms puts that anchor at the centre by default. The text is therefore laid out in a box Width wide and Height tall, and only then turned.

For a vertical block this is backwards. Vertical blocks are usually tall and narrow, so the text has to fit a narrow width and wraps early. After the turn, the box that was tall and narrow becomes wide and flat, still centred on the block's centre. The background colour turns with it, so the coloured area no longer matches the block. It overlaps the blocks on either side and leaves the top and bottom of its own block bare.

Take a block with LeftPos 10, TopPos 20, Width 40 and Height 200, with VerticalText set. Today the bounds are (10, 20, 40, 200) and the centre is (30, 120). After the -90 turn the label shows as a 200 by 40 strip running from x -70 to 130 and y 100 to 140. The text "A1 (Z2)" with "75%" below it has been wrapped to 40 units before turning.

The fix is to lay the label out in the block's rectangle with width and height swapped, keeping the same centre. The unrotated bounds become (cx - Height/2, cy - Width/2, Height, Width). For the example block that is (30 - 100, 120 - 20, 200, 40), or (-70, 100, 200, 40). Turned -90 about its centre, it covers x 10 to 50 and y 20 to 220, which is exactly the server's rectangle. The text now gets 200 units of line length before it is turned, so it runs along the long side.

I put this in a small static method that takes the block and returns the Rectangle. It returns the server's rectangle unchanged when VerticalText is false, so horizontal blocks keep the bounds they get today. The call site then only sets bounds, and the reason for the swap sits in one commented place, not inline in the loop.

I considered other ways. One is to rotate about a corner by changing the anchor and then shifting the box, but the arithmetic is harder to follow. Another is to drop Rotation and stack the characters, but that changes how the text looks, which is more than the task asks. The swap about the centre depends on the anchor being at the centre. So I set AnchorX and AnchorY to 0.5 on the label explicitly, which documents that reliance and does not change behaviour. The halving uses 2.0 so that odd integer sizes keep their half unit rather than drifting by half a unit.

Other things to check. Square blocks give the same bounds either way, so they are unaffected. The bounds can have a negative x or y before rotation, as in the example, and that is fine because the visual result stays inside the block. The AbsoluteLayout takes these as absolute units since no layout flags are set, so the arithmetic in absolute units matches. The comment above the Label that says VerticalText only turns the label is now incomplete, so I extend it to mention the swapped box.

A test should pin down that a vertical block of 40 by 200 at (10, 20) gets label bounds of (-70, 100, 200, 40), and that the same block without VerticalText keeps (10, 20, 40, 200).

@@ -46,7 +46,8 @@
                     {
                         // Id "A1", ZoneCode "Z2" and Utilization 75 give "A1 (Z2)" over "75%". A
                         // FontSize of 0 or less falls back to 12, and VerticalText turns the label
-                        // -90 degrees.
+                        // -90 degrees about its centre; its unrotated box then has the block's
+                        // width and height swapped so that, once turned, it fills the block.
                         Label label = new Label
                         {
                             Text = block.Id + " (" + block.ZoneCode + ")\n" + block.Utilization + "%",
@@ -55,11 +56,13 @@
                             BackgroundColor = string.IsNullOrEmpty(block.BackColor) ? Color.LightGray : Color.FromHex(block.BackColor),
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment = TextAlignment.Center,
+                            AnchorX = 0.5,
+                            AnchorY = 0.5,
                             Rotation = block.VerticalText ? -90 : 0
                         };
                         // With no layout flags set, these bounds are absolute units within
                         // yardMap.
-                        AbsoluteLayout.SetLayoutBounds(label, new Rectangle(block.LeftPos, block.TopPos, block.Width, block.Height));
+                        AbsoluteLayout.SetLayoutBounds(label, GetLabelBounds(block));
                         yardMap.Children.Add(label);
                     }
                 }
@@ -70,5 +73,21 @@
             }
             loading.IsVisible = false;
         }
+
+        // Layout places the label before its rotation is applied, and the rotation turns it about
+        // its centre. A vertical label is therefore laid out in the block's rectangle with width
+        // and height swapped, centred on the block's centre: turned -90 degrees, it then covers
+        // exactly the block and its text runs along the long side. A block at (10, 20) sized
+        // 40 x 200 gets (-70, 100, 200, 40). Horizontal blocks keep the server's rectangle.
+        static Rectangle GetLabelBounds(clsYardMapBlock block)
+        {
+            if (!block.VerticalText)
+            {
+                return new Rectangle(block.LeftPos, block.TopPos, block.Width, block.Height);
+            }
+            double centreX = block.LeftPos + block.Width / 2.0;
+            double centreY = block.TopPos + block.Height / 2.0;
+            return new Rectangle(centreX - block.Height / 2.0, centreY - block.Width / 2.0, block.Height, block.Width);
+        }
     }
 }
